Connection strings that use an OLE DB provider are mishandled when they use spellings the provider itself accepts. If the server and database are given as Server and Database, the reported instance is blank and the database name is not picked up. Changing either one leaves the old value beside the new one. A space before the equals sign after Provider makes the string fail as a SqlClient string.

Such strings should be recognised, read and updated correctly, leaving one server and one database setting. An OLE DB string that names no database should report an empty name instead of failing.

All three public methods that look inside the connection string begin with the same decision: lower-case the whole text and search it for "provider=". If that is found, the string goes to OleDbConnectionStringBuilder, otherwise to SqlConnectionStringBuilder. From there the OLE DB side knows exactly one name for each setting: the DataSource property for the instance and the "Initial Catalog" entry for the database. Both halves of this are too narrow, and they fail in different ways.

The second half is the more harmful. The SQL Server OLE DB provider documents Server as an alternative to Data Source, and Database as an alternative to Initial Catalog. SqlConnectionStringBuilder folds such synonyms together on its own, so the SqlClient branch is fine. OleDbConnectionStringBuilder does not: it serves many providers and keeps a keyword it does not know as a separate entry. DataSource therefore never sees a value stored under Server.

Take "Provider=SQLOLEDB;Server=ALPHA;Database=Orders". Today GetDatabaseInfo takes the OLE DB branch, reads DataSource and gets an empty string although the server is ALPHA. It then asks the indexer for "Initial Catalog", which the string does not contain. At best that yields a default obtained from the provider, at worst an exception. In neither case does the caller learn that the database is Orders.

Writing is worse, because the result is saved. With the same string, SetDatabaseInstance("BETA") sets DataSource and writes back a string holding both Server=ALPHA and Data Source=BETA. SetDatabaseName does the same with Database and Initial Catalog. Which of the two the provider then honours is not something this class should leave to chance, and anyone opening the configuration file sees two servers.

The first half fails on whitespace. Connection string syntax ignores spaces around the equals sign, so "Provider = SQLOLEDB;Data Source=ALPHA;Initial Catalog=Orders" is a legitimate OLE DB string. It does not contain the text "provider=", so the present condition sends it to SqlConnectionStringBuilder, which rejects the Provider keyword with an ArgumentException. The opposite mistake is possible too: a SqlClient string whose application name happens to contain "provider=" is taken for OLE DB. The condition asks about text when the real question is whether a keyword is present.

So I let the framework parse the string and ask whether the Provider keyword is there. A plain DbConnectionStringBuilder does this without judging keywords, and its lookup ignores case, so no lower-casing is needed. With it, the spaced string above is recognised as OLE DB and gives ALPHA and Orders. A malformed string still ends in an ArgumentException, since the plain builder rejects bad syntax with the same exception type as the specific ones.

For the synonyms I see two approaches. One is to look up whichever spelling is in use and read or write under that name. The other is to bring the string to the standard names as soon as it is loaded, so that the code after it keeps using DataSource and "Initial Catalog". I prefer the second. The rule then lives in one place, both setters and the getter share it, and setting a null instance still goes through the DataSource property, so it is refused as it is now.

The cost is that an update to a string written with Server and Database comes back with Data Source and Initial Catalog. The meaning is the same to the provider, and the caller has asked for the string to be rewritten anyway. Reading does not alter anything: the object returned by GetDatabaseInfo still carries the connection string exactly as it stands in the element, and the normalised builder is discarded.

When both spellings are present, the standard one must win. A string in that state may well have been produced by the present setters, in which case Data Source holds the value most recently asked for and Server the stale one. It also keeps the instance GetDatabaseInfo reports today for such a string. The leftover alternative is dropped the next time either setter runs, so damaged strings repair themselves.

There is a trap in deciding which keywords are present. OleDbConnectionStringBuilder answers ContainsKey with true for its own fixed keywords, Data Source among them, even when the string never mentions them. Asking it would make every string look as if it already had a Data Source, and the Server value would be thrown away. The presence checks therefore go against the plain builder, and only the resulting values are moved into the OLE DB one.

It is tempting to go further and use the plain builder for the output as well, but I do not want that. ServiceMonitorConfiguration strips the exact text "Provider=SQLOLEDB.1;" from a string before handing it on, and that replacement is case-sensitive. OleDbConnectionStringBuilder writes Provider in its standard spelling, while a plain builder is not bound to do so. Keeping the OLE DB builder for everything that is written back keeps strings that already use the standard names coming out as they do now.

One gap remains in the getter. An OLE DB string such as "Provider=SQLOLEDB;Data Source=ALPHA" names no database under either spelling, and the indexer can throw for it, particularly where the provider is not installed on the machine. The SqlClient branch returns an empty InitialCatalog in the same situation. I use TryGetValue and fall back to an empty string, so both branches treat a missing database alike. If the provider does offer a default, TryGetValue should still hand it over.

The SqlClient assignments themselves stay as they are, and so do the method signatures, which matters because ConnectionStringManager and the service configurations call these methods directly. I also leave UpdateConnectionString alone: it stores what it is given, and rewriting a caller's string there would be a surprise. Other possible OLE DB aliases, such as Address, I leave out, because I am less sure they always mean the same as Data Source.

Tests should build a small document and check values by keyword instead of comparing whole strings, since builders may change the case of keywords. They should pin down that the Server and Database form reads as ALPHA and Orders, that setting BETA leaves Data Source=BETA and Initial Catalog=Orders with no Server or Database, and that a string with both spellings keeps the standard value. They should also cover the spaced Provider form, the string without a database, a SqlClient string with "provider=" inside its application name, and an ordinary OLE DB string that still begins with its Provider setting.

@@ -17,6 +17,15 @@
     {
         static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string ProviderKeyword = "Provider";
+
+        // The OLE DB provider for SQL Server accepts two spellings for the instance and for the
+        // database, but OleDbConnectionStringBuilder does not treat them as synonyms.
+        private const string DataSourceKeyword = "Data Source";
+        private const string ServerKeyword = "Server";
+        private const string InitialCatalogKeyword = "Initial Catalog";
+        private const string DatabaseKeyword = "Database";
+
         internal XElement ConnectionStringElement { get; private set; }
 
         /// <summary>
@@ -80,6 +89,11 @@
             return keyElement;
         }
 
+        /// <summary>
+        /// Sets the database instance in the connection string. An OLE DB connection string that
+        /// uses the "Server" or "Database" spelling is rewritten with the standard keywords.
+        /// </summary>
+        /// <param name="instanceName">Name of the database instance to connect to.</param>
         public void SetDatabaseInstance(string instanceName)
         {
             Logger.Debug(x => x.Message("ConnectionStringElementManager attempting to set database instance to {0}", instanceName));
@@ -87,11 +101,11 @@
             var connString = ConnectionStringElement.Attribute("connectionString").Value;
 
             DbConnectionStringBuilder database;
-            if (connString.ToLower().Contains("provider="))
-            {
-                database = new OleDbConnectionStringBuilder(connString);
-                ((OleDbConnectionStringBuilder)database).DataSource = instanceName;
-
+            if (IsOleDbConnectionString(connString))
+            {
+                var oleDbDatabase = CreateOleDbBuilder(connString);
+                oleDbDatabase.DataSource = instanceName;
+                database = oleDbDatabase;
             }
             else
             {
@@ -102,6 +116,11 @@
             ConnectionStringElement.Attribute("connectionString").SetValue(database.ToString());
         }
 
+        /// <summary>
+        /// Sets the database name in the connection string. An OLE DB connection string that
+        /// uses the "Server" or "Database" spelling is rewritten with the standard keywords.
+        /// </summary>
+        /// <param name="databaseName">Name of the database to connect to.</param>
         public void SetDatabaseName(string databaseName)
         {
             Logger.Debug(x => x.Message("ConnectionStringElementManager attempting to set database name to {0}", databaseName));
@@ -109,11 +128,11 @@
             var connString = ConnectionStringElement.Attribute("connectionString").Value;
 
             DbConnectionStringBuilder database;
-            if (connString.ToLower().Contains("provider="))
-            {
-                database = new OleDbConnectionStringBuilder(connString);
-                ((OleDbConnectionStringBuilder)database)["Initial Catalog"] = databaseName;
-
+            if (IsOleDbConnectionString(connString))
+            {
+                var oleDbDatabase = CreateOleDbBuilder(connString);
+                oleDbDatabase[InitialCatalogKeyword] = databaseName;
+                database = oleDbDatabase;
             }
             else
             {
@@ -126,6 +145,7 @@
 
         /// <summary>
         /// Gets information (Instance and Database name) about the connection string.
+        /// The database name is empty if the connection string does not specify one.
         /// </summary>
         public IDatabaseInfo GetDatabaseInfo()
         {
@@ -141,11 +161,15 @@
             string instanceName;
             string databaseName;
 
-            if (connString.ToLower().Contains("provider="))
-            {
-                var database = new OleDbConnectionStringBuilder(connString);
+            if (IsOleDbConnectionString(connString))
+            {
+                var database = CreateOleDbBuilder(connString);
                 instanceName = database.DataSource;
-                databaseName = database["Initial Catalog"].ToString();
+
+                object catalog;
+                databaseName = database.TryGetValue(InitialCatalogKeyword, out catalog)
+                    ? Convert.ToString(catalog)
+                    : string.Empty;
             }
             else
             {
@@ -169,6 +193,65 @@
             }
 
             ConnectionStringElement.Attribute("connectionString").Value = connectionString;
+        }
+
+        /// <summary>
+        /// Determines whether the connection string is an OLE DB one, i.e. has a provider keyword.
+        /// </summary>
+        private static bool IsOleDbConnectionString(string connectionString)
+        {
+            return ParseKeywords(connectionString).ContainsKey(ProviderKeyword);
+        }
+
+        /// <summary>
+        /// Parses the connection string without giving any keyword a special meaning, so that
+        /// only the keywords that are really in the string are reported as present.
+        /// </summary>
+        private static DbConnectionStringBuilder ParseKeywords(string connectionString)
+        {
+            return new DbConnectionStringBuilder { ConnectionString = connectionString };
+        }
+
+        /// <summary>
+        /// Creates a builder for an OLE DB connection string, in which the instance and the
+        /// database are always held under their standard keywords.
+        /// </summary>
+        private static OleDbConnectionStringBuilder CreateOleDbBuilder(string connectionString)
+        {
+            var builder = new OleDbConnectionStringBuilder(connectionString);
+            var keywords = ParseKeywords(connectionString);
+
+            UseStandardKeyword(builder, keywords, DataSourceKeyword, ServerKeyword);
+            UseStandardKeyword(builder, keywords, InitialCatalogKeyword, DatabaseKeyword);
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Moves the value of an alternative keyword to the standard one. If the connection string
+        /// has both, the value of the standard keyword is kept.
+        /// </summary>
+        /// <param name="builder">Builder to change.</param>
+        /// <param name="keywords">Keywords that are present in the connection string.</param>
+        /// <param name="standardKeyword">Keyword that holds the value afterwards.</param>
+        /// <param name="alternativeKeyword">Keyword that is removed from the builder.</param>
+        private static void UseStandardKeyword(OleDbConnectionStringBuilder builder, DbConnectionStringBuilder keywords,
+            string standardKeyword, string alternativeKeyword)
+        {
+            object alternativeValue;
+            if (!keywords.TryGetValue(alternativeKeyword, out alternativeValue))
+            {
+                return;
+            }
+
+            // OleDbConnectionStringBuilder.ContainsKey is true for its own keywords even when
+            // they are not in the string, so the parsed keywords are checked instead.
+            if (!keywords.ContainsKey(standardKeyword))
+            {
+                builder[standardKeyword] = alternativeValue;
+            }
+
+            builder.Remove(alternativeKeyword);
         }
 
         /// <summary>
